Changing the unit or the default DPI of the physical-resolution canvas component has no visible effect until the screen's reported DPI changes. On most devices that never happens. The same applies to inspector edits in edit mode. Disabling the component, letting something else change the canvas scale, and enabling it again also leaves the foreign scale in place.

Any change to the settings, and every re-enable, should put the correct physical scale on the canvas right away. Per-frame work should still stay skipped when nothing would change. The current behaviour makes the two public settings look broken at runtime.

Today SetScaleFactor reads ScreenDPI.DPI and compares it with m_PrevDpi. If the two are equal it returns before anything else happens. Only when the raw reported DPI differs does it fall back to m_DefaultDPI for a zero reading, pick a units-per-inch value from m_Unit, and write dpi / unitsPerInch into m_Canvas.scaleFactor. Update calls this every frame, and OnEnable calls it once after caching the Canvas.

The cause of the problem is what the cache stores. It holds the one input that almost never changes, the reported DPI, and ignores the two inputs a user can change, the unit and the default DPI. Take a device that reports 144 DPI with the unit set to Points. The first call gives 144 / 72 = 2. If script code then sets unit to Inches, the next Update sees 144 == m_PrevDpi and returns, so the canvas keeps 2 instead of 144. A device that reports 0 with m_DefaultDPI at 96 behaves the same way: Points gives 96 / 72 ≈ 1.333, and raising defaultDPI to 144 should give 2. The cached raw value is 0 both times, so nothing changes. The doc comment on m_PrevDpi even says this outright, and the header comment describes the same raw-DPI check.

Re-enabling has the same flaw. OnEnable calls SetScaleFactor, but m_PrevDpi still holds the last DPI from before the component was disabled. If another component changed the canvas scale in between, the early return leaves the wrong scale on the canvas.

The code itself suggests two ways to fix this. One is to keep caching the raw DPI and also cache the previous unit and default DPI, with one comparison for each. That grows with every setting ever added and is easy to get out of sync. The better option is to cache the thing that actually matters, the final scale factor. I compute the effective DPI, divide it by the unit's units-per-inch, and compare that result with the previous applied value. Any change to any input that changes the outcome then applies on the next Update, and Update still does nothing when the outcome is the same. The DPI lookup and one division per frame cost little more than the work already done there. The comment about mobile keyboard scrolling still holds, because a stable DPI gives a stable scale factor.

Waiting for the next Update is not quite enough on its own. A script that sets unit and then reads the canvas scale in the same frame should see the new value. In edit mode Update runs only now and then. So the unit and defaultDPI setters will apply the change at once when the value really differs. Assigning the same value stays a no-op. Both setters and OnEnable go through one small protected helper. It resets the cached scale factor to -1 and calls SetScaleFactor only when IsActive() from UIBehaviour is true, so a disabled component never touches the canvas. Resetting the cache in OnEnable fixes the re-enable case, because the first SetScaleFactor call after enabling can no longer match a stale value. Inspector edits need no extra hook. They change m_Unit or m_DefaultDPI, the computed factor differs from the cache, and Update, which this component runs in edit mode as well, applies it.

I also pull the unit switch out into a public static method that maps a Unit to its units per inch. Its values are the same as today: 2.54, 25.4, 1, 72 and 6. The default branch returns 1.0f, the same as the old starting value when no case matched. SetScaleFactor becomes a short chain: read DPI, fall back to the default on zero, divide, compare, assign. Having the conversion public also lets other code turn a physical size into canvas units without copying the table. It is static and takes the unit explicitly, so it cannot disturb the component's state.

Names other code may depend on stay unchanged. unit, defaultDPI, the Unit enum, the protected constructor, OnEnable, Update and the virtual SetScaleFactor keep their signatures. A subclass overriding SetScaleFactor still gets called from the same places. The private m_PrevDpi field is only used here, so turning it into m_PrevScaleFactor affects nobody else. The serialized fields m_Unit and m_DefaultDPI are not touched, so saved scenes and prefabs load as before. I keep the zero check on the reported DPI exactly as it is: only a reading of 0.0f triggers the fallback. I do not add clamping of the default DPI, because that would be a separate behaviour change.

There are a few edge cases. A zero DPI with defaultDPI set to 0 gives a factor of 0, exactly as today. That value differs from the -1 sentinel, so it is applied once and then cached. The -1 sentinel can never equal a real result, since every units-per-inch value is positive and a real DPI is not negative. Setting a property before OnEnable has run leaves m_Canvas null and IsActive() false. Nothing is applied then, and OnEnable later applies the up-to-date settings. Setting a property on a disabled component only clears the cache, and re-enabling applies the result.

Two comments become false and have to change. The header says Update does nothing unless the reported DPI differs, and it now has to talk about the resulting scale factor and the immediate effect of the setters. The summary on the cache field has to describe what it now stores instead of warning about the old limitation. The worked example in SetScaleFactor stays correct, because 144 / 72 is still 2.

A test should pin down the following. With a reported DPI of 144 and unit Points the canvas scale is 2, and switching the unit to Inches gives 144 without any DPI change. With a reported DPI of 0 and default 96 in Points the scale is about 1.333, and setting defaultDPI to 144 gives 2. Assigning the same unit again does not rewrite the canvas. After disabling, overwriting canvas.scaleFactor by hand and re-enabling, the physical scale is restored. The static conversion should return the five listed values.

@@ -1,8 +1,9 @@
 /*
  * Sets the Canvas scale factor so that one canvas unit matches one physical unit (a centimeter,
  * millimeter, inch, point or pica) on the current screen. OnEnable caches the Canvas and applies
- * the scale. Update then calls SetScaleFactor every frame, which does nothing unless the DPI
- * reported by ScreenDPI differs from the last value it saw.
+ * the scale. Update then calls SetScaleFactor every frame, which does nothing unless the resulting
+ * scale factor differs from the last one it applied. Changing the unit or the default DPI, from
+ * code or the inspector, therefore takes effect without waiting for the reported DPI to change.
  */
 using UnityEngine.UI;
 
@@ -32,7 +33,15 @@
 		/// The unit type that the canvas will scale based off.
 		/// </summary>
 
-		public Unit unit { set { m_Unit = value; } get { return m_Unit; } }
+		public Unit unit {
+			set {
+				if (m_Unit == value)
+					return;
+				m_Unit = value;
+				SetDirty ();
+			}
+			get { return m_Unit; }
+		}
 
 		[SerializeField] protected float m_DefaultDPI = 96.0f;							/// Default DPI in the case it is not set by user or device.
 
@@ -40,7 +49,15 @@
 		/// Allows for the DPI to be set in case the device or user does not have it defined.
 		/// </summary>
 
-		public float defaultDPI { set { m_DefaultDPI = value; } get { return m_DefaultDPI; } }
+		public float defaultDPI {
+			set {
+				if (m_DefaultDPI == value)
+					return;
+				m_DefaultDPI = value;
+				SetDirty ();
+			}
+			get { return m_DefaultDPI; }
+		}
 
 		private Canvas m_Canvas;
 
@@ -50,7 +67,8 @@
 		{
 			m_Canvas = GetComponent<Canvas> ();
 
-			SetScaleFactor ();
+			// Forget the cached value so a scale changed by someone else while disabled is replaced.
+			SetDirty ();
 		}
 
 		protected virtual void Update()
@@ -60,11 +78,22 @@
 		}
 
 		/// <summary>
-		/// Starts at -1 so the first call always applies a scale. It stores the raw reported DPI,
-		/// so changing unit or defaultDPI at runtime takes effect only when the reported DPI next
-		/// changes.
+		/// The scale factor applied by the last call to SetScaleFactor. Starts at -1 so the first call
+		/// always applies a scale. Because it stores the final scale factor rather than the raw reported
+		/// DPI, a change of unit or of the default DPI is picked up as well.
 		/// </summary>
-		private float m_PrevDpi = -1.0f;		// When checking if we need to update, this is the previous DPI value.
+		private float m_PrevScaleFactor = -1.0f;	// When checking if we need to update, this is the previous scale factor.
+
+		/// <summary>
+		/// Forgets the cached scale factor and, if the component is active, applies the current settings immediately.
+		/// </summary>
+		protected void SetDirty()
+		{
+			m_PrevScaleFactor = -1.0f;
+
+			if (IsActive ())
+				SetScaleFactor ();
+		}
 
 		protected virtual void SetScaleFactor()
 		{
@@ -73,39 +102,42 @@
 			
 			float dpi = ScreenDPI.DPI;
 
-			// Check if the value is the same as before. Useful for Update() calls for mobile device keyboard scrolling.
-			if (dpi == m_PrevDpi)
-				return;
-
-			m_PrevDpi = dpi;
-
 			// If the DPI value is 0 we use the default value instead.
 			if (dpi == 0.0f)
 				dpi = m_DefaultDPI;
 
-			float unitsPerInch = 1.0f;
-
-			switch (m_Unit) {
-			case Unit.Centimeters:
-				unitsPerInch = 2.54f;
-				break;
-			case Unit.Millimeters:
-				unitsPerInch = 25.4f;
-				break;
-			case Unit.Inches:
-				unitsPerInch = 1.0f;
-				break;
-			case Unit.Points:
-				unitsPerInch = 72.0f;
-				break;
-			case Unit.Picas:
-				unitsPerInch = 6.0f;
-				break;
-			}
-
 			// Example: a 144 DPI screen in Points gives 144 / 72 = 2, so each canvas unit is 2
 			// pixels, which is 1/72 inch on that screen.
-			m_Canvas.scaleFactor = dpi / unitsPerInch;
+			float scaleFactor = dpi / GetUnitsPerInch (m_Unit);
+
+			// Check if the value is the same as before. Useful for Update() calls for mobile device keyboard scrolling.
+			if (scaleFactor == m_PrevScaleFactor)
+				return;
+
+			m_PrevScaleFactor = scaleFactor;
+
+			m_Canvas.scaleFactor = scaleFactor;
+		}
+
+		/// <summary>
+		/// Returns how many of the given unit fit into one inch.
+		/// </summary>
+		public static float GetUnitsPerInch(Unit unit)
+		{
+			switch (unit) {
+			case Unit.Centimeters:
+				return 2.54f;
+			case Unit.Millimeters:
+				return 25.4f;
+			case Unit.Inches:
+				return 1.0f;
+			case Unit.Points:
+				return 72.0f;
+			case Unit.Picas:
+				return 6.0f;
+			default:
+				return 1.0f;
+			}
 		}
 	}
 }
